Merging server lists, for example the results of several discovery runs, is awkward. The collection has no call of its own that takes a whole sequence and leaves out servers whose URL it already holds. Please add a public AddMissing method that keeps the existing entries, adds copies of only the new servers, and returns how many were added. Existing construction and Add behaviour must stay unchanged.

The constructor that takes a sequence copies each element and hands every copy to Add. Its own comment says that a repeated URL key goes to Add as well, and that the base collection decides what happens then. A keyed collection probably rejects the second entry with an exception. That is reasonable for a sequence meant to be unique, but it does not suit combining lists that overlap. A caller who wants a union has to write the loop, the key test and the copying by hand, and can easily forget the copying.

I want a method on the collection itself, because the rule for what counts as the same server belongs here. Making the constructor skip repeats would be shorter, but it would silently change the outcome for callers who rely on Add to deal with duplicates. A flag on the constructor would only help when a collection is first built, while merging usually starts from one that already has entries. AddMissing covers both cases, since it can also be called on an empty collection. The constructor keeps its code, and only its comment gains a pointer to the method for anyone who reads about duplicates there.

Take a collection that holds a server with URL A, and a sequence with another A, then B, then a second B. Today the closest thing is to pass each one to Add, so the incoming A already meets whatever the base collection does with a repeated key. With AddMissing the incoming A is skipped, the first B is copied and added, the second B is skipped because B is now present, and the result is 1. The A that was there before stays the same instance. Calling it again with the same sequence gives 0.

The copy is made before the key test, and the key is taken from the copy through GetKeyForItem. This costs a discarded object for each skipped server, but the key that is tested belongs to the very object that would be stored, and each element goes through the same copy constructor as in the sequence constructor. A null sequence is checked by the same guard before anything is added. Passing the collection to itself is harmless: every key is found, so nothing is added during the enumeration. If the sequence fails partway through, the servers added up to then remain, and I do not try to roll that back.

Tests should pin down the returned count, that an entry already present is not replaced by an incoming one with the same URL, that the first of two repeats within the sequence wins, and that stored elements are not the caller's instances. An empty sequence should return 0 and change nothing. A null sequence should be rejected with the collection left as it was. I leave the COM interface alone, so this is an addition for .NET callers only.

@@ -58,7 +58,8 @@
 
         // Each element is copied through the ServerElement constructor, so the new collection does
         // not share element instances with the source. A repeated URL key is passed on to Add, and
-        // the base collection decides how a duplicate is handled.
+        // the base collection decides how a duplicate is handled. AddMissing is the method that
+        // keeps the first element for each URL and skips the rest.
         elements.ForAll(element => Add(new ServerElement(element)));
     }
 
@@ -82,6 +83,38 @@
     #endregion
 
     #region Public methods
+
+    /// <summary>
+    /// Adds copies of those server elements whose URLs are not in the collection yet.
+    /// </summary>
+    /// <param name="elements">Server elements to be merged into this collection.</param>
+    /// <returns>The number of server elements that were actually added.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="elements"/> is <b>null</b>.
+    /// </exception>
+    /// <remarks>
+    /// <para>
+    /// Elements already in the collection are never replaced. When a URL is repeated in
+    /// <paramref name="elements"/>, only its first occurrence can be added.
+    /// </para>
+    /// </remarks>
+    public int AddMissing([NotNull] IEnumerable<ServerElement> elements)
+    {
+        Always.RequiresNotNull(elements, nameof(elements));
+
+        var addedCount = 0;
+        foreach (var element in elements)
+        {
+            // The key is taken from the copy, because the copy is the object that gets stored.
+            var copy = new ServerElement(element);
+            if (!Contains(GetKeyForItem(copy)))
+            {
+                Add(copy);
+                addedCount++;
+            }
+        }
+        return addedCount;
+    }
 
     /// <summary>
     /// Returns a value that indicates whether the two specified collections contain the same entries.
